Payloads pushed from the Android side are only ever queued, so every part of the app that cares about a key has to know when to call RefreshNotifications and then run its own HasNext/RemoveNotification loop. Code that wants to react to "promo" or "broadcast" payloads as they come in has no way to be told about them. I'd like to be able to register a handler for a key and get each payload for that key in arrival order: ones already waiting when the handler is registered, and later ones as refreshes bring them in.

The manager polls the Java push utility once per key given to its constructor. It drains each key until the call returns null or empty, and puts every payload into a per-key Queue<string> in m_PendingNotifications. Nothing happens after that until some caller asks. RemoveNotification, PeekForNotification, HasNext and GetNotifcationsForKey are all pull-style. The startup code and the preloader command both repeat the same pattern: loop on HasNext for "promo" and "broadcast" and call RemoveNotification until the queue is empty. Any other code that wants these payloads has to copy that loop and somehow know when a refresh has just happened.

The gap is a push-style path. RefreshNotifications is the one place that knows a new payload has arrived, but it has no way to pass that on. I want a small listener registry keyed the same way as the queues. RefreshNotifications hands new payloads to it after draining a key, and registering a listener hands over anything already waiting.

The main design choice is whether a payload given to a listener stays in the queue. If it stayed, a key with a listener that is also polled by the existing HasNext/RemoveNotification loops would be handled twice, once by each path. I'd rather have a single rule: while a key has at least one listener, its payloads are consumed by dispatch and never pile up in the queue. When the last listener goes away, payloads queue again exactly as they do today. All listeners on the key get the same payload, in registration order, and the payload is removed once.

For that removal I reuse RemoveNotification rather than dequeuing by hand. That keeps the invariant stated in its comment, that an empty queue is removed straight away so an existing key always has at least one payload. RemoveNotification rests on that invariant, and reusing the method means I don't need a second copy of the dequeue-and-remove logic. RemoveNotification has the editor/disabled guard, but dispatch is only reached from places that are already past the same guard, so the guard never trips there.

The dispatch loop has to tolerate re-entrancy. A listener may call RemoveNotification for its own key, add or remove listeners, or remove itself. So the loop condition looks up both the pending key and the listener list again on every pass, instead of holding on to a list taken before the loop. Each payload is delivered to an array copy of the listener list, so changes made during a callback affect the next payload rather than breaking the current iteration. If a listener removes the last listener, RemoveNotificationListener drops the dictionary entry, the lookup fails on the next pass, and the remaining payloads stay queued for the pull API.

RefreshNotifications changes in one spot. After the inner while loop has drained a key into its queue, it dispatches that key. Draining first and dispatching second keeps ordering simple: listeners see payloads in the same arrival order the queue already keeps. It also means that if a listener throws, nothing already fetched from Java is lost. The payload being delivered has already been removed, but anything after it is still in the queue, and AddNotificationListener or the next refresh with listeners present will dispatch it. The exception still propagates out of RefreshNotifications, the same as any exception today. Keys later in m_NotificationKeys are then not polled in that call and are picked up on the next refresh, because their payloads are still on the Java side. I don't want to swallow listener exceptions quietly here.

I thought about adding keys to the polled set when a listener is registered, since a listener on a key that was not given to the constructor will never receive anything. That would change what RefreshNotifications asks the Java side for, which is a separate decision. The constructor's key list stays the only source of polled keys, and the parameter doc on the new method says so.

I also considered exposing a plain C# event with the key as an argument. Every subscriber would then have to filter by key itself, and it does not fit the per-key queues the class already has. A per-key registry keeps "a key with listeners drains to listeners" easy to reason about.

For state, I need a Dictionary<string, List<Action<string>>> created in the constructor next to m_PendingNotifications and before the early return for editor/disabled, so the field is never null. DisposeSelf clears and nulls it in the same way as the pending dictionary. The new public methods follow the file's existing pattern: in the editor or when disabled they return immediately and register nothing. That matches the constructor comment that every call returns early or empty, which stays true, and nothing would ever arrive there anyway. Action<string> needs using System. The file already imports UnityEngine, but it uses neither Object nor Random, so the new import creates no ambiguity. Adding the same listener twice to a key is ignored, so a listener gets each payload once. A null listener is ignored as well, because otherwise it would fail at dispatch time, far from where it was registered.

ClearNotifications keeps listeners in place. It clears payloads on the Java side and the local queues, and listener registrations are a different kind of state. The class summary currently says only that payloads are queued, so it needs a sentence saying that keys with listeners have their payloads handed over instead.

Example: the Java side returns "A", then "B", then null for "promo". With no listener, RefreshNotifications leaves the "promo" queue as [A, B], HasNext("promo") is true, and two RemoveNotification calls return "A" then "B". That stays exactly the same. With a listener L registered on "promo", the same refresh calls L("A") and then L("B"), the "promo" entry is removed, HasNext("promo") is false and RemoveNotification("promo") returns string.Empty.

Second example: "broadcast" already holds [X] from an earlier refresh when a listener M is added for it. AddNotificationListener calls M("X") immediately and the key disappears from the pending dictionary. If M then removes itself and a later refresh brings "Y", "Y" is queued and the pull loops see it as before.

Existing callers are unaffected. The startup code and the preloader command register no listeners, so every key they read behaves as it does today, and the constructor signature, the poll order and the Java calls do not change.

Tests should pin down several things. A listener registered before a refresh receives payloads in arrival order and leaves HasNext false. A listener registered after payloads are queued receives them at once. Removing the last listener makes payloads queue again. A listener that calls RemoveNotification or removes itself mid-dispatch neither crashes the loop nor delivers a payload twice. A throwing listener leaves the undelivered payloads in the queue. In the editor, registration is a no-op. Running these needs the Java bridge faked or a device build, since the polling itself only runs there.

@@ -1,4 +1,5 @@
 using DRAVAVAN.Common.Manager;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Collects push payloads from the Android side and queues them by key, in arrival order.
+	/// Keys with registered listeners have their payloads handed to the listeners instead of
+	/// being kept in the queue.
 	/// </summary>
 	public class NotificationManager : BaseManager
 	{
@@ -14,6 +17,7 @@
 		private AndroidJavaClass cls_mainActivity;
 
 		private Dictionary<string, Queue<string>> m_PendingNotifications;
+		private Dictionary<string, List<Action<string>>> m_NotificationListeners;
 		private string[] m_NotificationKeys;
 
 		public NotificationManager(
@@ -23,6 +27,7 @@
 		{
 			m_NotificationKeys = _keys;
 			m_PendingNotifications = new Dictionary<string, Queue<string>>();
+			m_NotificationListeners = new Dictionary<string, List<Action<string>>>();
 
 			// In the editor or when disabled, the Java classes are never created and every call
 			// below returns early or returns empty.
@@ -118,6 +123,87 @@
 			return m_PendingNotifications.ContainsKey(_key) && m_PendingNotifications[_key].Count > 0;
 		}
 
+		/// <summary>
+		/// Registers a listener that receives every payload for a key as it arrives. Payloads for a
+		/// key with listeners are handed over and no longer kept in the queue; anything already
+		/// queued for the key is handed to the listeners straight away.
+		/// </summary>
+		/// <param name="_key">Key. Only keys given to the constructor are ever polled.</param>
+		/// <param name="_listener">Called once per payload, in arrival order.</param>
+		public void AddNotificationListener(string _key, Action<string> _listener)
+		{
+			if (!IsEnabled || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
+			{
+				return;
+			}
+
+			if (_listener == null)
+			{
+				return;
+			}
+
+			List<Action<string>> listeners;
+			if (!m_NotificationListeners.TryGetValue(_key, out listeners))
+			{
+				listeners = new List<Action<string>>();
+				m_NotificationListeners.Add(_key, listeners);
+			}
+			if (!listeners.Contains(_listener))
+			{
+				listeners.Add(_listener);
+			}
+
+			DispatchPendingNotifications(_key);
+		}
+
+		/// <summary>
+		/// Removes a listener. Once a key has no listeners left, its payloads are queued again.
+		/// </summary>
+		/// <param name="_key">Key.</param>
+		/// <param name="_listener">The listener to remove.</param>
+		public void RemoveNotificationListener(string _key, Action<string> _listener)
+		{
+			if (!IsEnabled || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
+			{
+				return;
+			}
+
+			List<Action<string>> listeners;
+			if (m_NotificationListeners.TryGetValue(_key, out listeners))
+			{
+				listeners.Remove(_listener);
+				if (listeners.Count == 0)
+				{
+					m_NotificationListeners.Remove(_key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands every queued payload for a key to its listeners, if it has any.
+		/// </summary>
+		/// <param name="_key">Key.</param>
+		private void DispatchPendingNotifications(string _key)
+		{
+			List<Action<string>> listeners;
+
+			// Checked again for every payload, since a listener may remove payloads or listeners
+			// for this key while it is being called.
+			while (m_PendingNotifications.ContainsKey(_key)
+				&& m_NotificationListeners.TryGetValue(_key, out listeners)
+				&& listeners.Count > 0)
+			{
+				string payload = RemoveNotification(_key);
+
+				// A copy, so a listener may add or remove listeners while it is being called.
+				Action<string>[] current = listeners.ToArray();
+				for (int x = 0; x < current.Length; x++)
+				{
+					current[x](payload);
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Checks the android utility code for any new notifications and puts values in queues by keys.
@@ -145,6 +231,9 @@
 					temp = cls_DRAVAVANPushUtils.CallStatic<string>("GetLeanplumPushPayload", key);
 				}
 
+				// Keys with listeners hand their payloads over instead of keeping them queued.
+				DispatchPendingNotifications(key);
+
 			}
 		}
 
@@ -201,6 +290,12 @@
 				m_PendingNotifications = null;
 			}
 
+			if (m_NotificationListeners != null)
+			{
+				m_NotificationListeners.Clear();
+				m_NotificationListeners = null;
+			}
+
 			base.DisposeSelf();
 		}
 	}
